Players can move the main, music and effects volumes but cannot get back to how the game first sounded. The defaults exist only as field initializers. A reset should restore the first-start volumes, keep them for the next launch and apply them at once.

Today the starting volumes are the field initializers of mainVolume, musicVolume and sfxVolume: 0, -5 and 0 decibels. Once SetMainVolume, SetMusicVolume or SetSFXVolume has run, SaveVolumes stores the values in PlayerPrefs and Awake reads them back on every launch. The only way back to the start is to find the old slider positions by hand. The numbers are also written only in those initializers, so a reset would have to copy them a second time.

I name the three defaults as constants next to the PREFS keys and let the initializers use them, so a first start and a reset cannot drift apart. The new static reset sits beside the setters and follows the same steps they do: set the decibel fields, call SaveVolumes, then ApplyVolumes. Deleting the PlayerPrefs keys instead would also bring the defaults back on the next launch. But it would leave the running game on the old values until Awake runs again, and it would add a second path through the stored format. Saving keeps one path and one format. The values are still stored as rounded hundredths under the same keys, so -5 dB is written as -500, exactly as a slider would write it.

ApplyVolumes already reaches this object's source, the UISounds source, the looped weapon sources and MusicController. The reset therefore sounds right at once. It also respects MuteAllSounds and UnderwaterEffect, because GetMainGain still applies those. The method does not touch the slider widgets. The pause menu probably has to set its sliders again from the volumes afterwards, using DecibelToLinear, and the doc comment says so. The tests that assign 0, -5 and 0 directly still hold, since the defaults are unchanged. A test should set the music slider to 0.1, reset, and expect musicVolume to be -5 and the stored music pref to be -500.

For example, with the music slider at 0.1, musicVolume is -20 dB and the music gain is 0.1 times the main gain. Today that -20 stays across launches until someone drags the slider. After a reset, musicVolume is -5, the music gain is about 0.562 at a main volume of 0 dB, and the next launch loads -5 from PlayerPrefs.

@@ -23,9 +23,16 @@
 	const string PREFS_MUSIC = "volume_music";
 	const string PREFS_SFX = "volume_sfx";
 
-	public static float mainVolume = 0f;
-	public static float musicVolume = -5f;
-	public static float sfxVolume = 0f;
+	/// <summary>
+	/// The volumes of a first start, and of a reset.
+	/// </summary>
+	const float DEFAULT_MAIN_DECIBEL = 0f;
+	const float DEFAULT_MUSIC_DECIBEL = -5f;
+	const float DEFAULT_SFX_DECIBEL = 0f;
+
+	public static float mainVolume = DEFAULT_MAIN_DECIBEL;
+	public static float musicVolume = DEFAULT_MUSIC_DECIBEL;
+	public static float sfxVolume = DEFAULT_SFX_DECIBEL;
 
 	[SerializeField]
 	WeaponSoundSelector[] weaponSoundSelector;
@@ -110,6 +117,19 @@
 	public static void SetSFXVolume(float linear)
 	{
 		sfxVolume = LinearToDecibel(linear);
+		SaveVolumes();
+		ApplyVolumes();
+	}
+
+	/// <summary>
+	/// Gives the three volumes back their first-start values, keeps them and applies them. The
+	/// pause menu sliders have to be set again from the volumes after it.
+	/// </summary>
+	public static void ResetVolumes()
+	{
+		mainVolume = DEFAULT_MAIN_DECIBEL;
+		musicVolume = DEFAULT_MUSIC_DECIBEL;
+		sfxVolume = DEFAULT_SFX_DECIBEL;
 		SaveVolumes();
 		ApplyVolumes();
 	}
